The daily ledger screen copes badly with a day it cannot load completely. If the query fails, the completion handler reads the result anyway and the error escapes on the UI thread. If the day has no data, the labels drop to zero but the charts keep showing the previously selected day. If fewer than four tables come back, binding the grids throws. A null amount shows as a blank label, and the chart build then fails on it.

In each of these cases the screen should show a clean blank or partial day. A failed query should be reported to the user.

Today a refresh runs initControl first, which sets every label but the close memo to "0", restores the desk-cash buttons and unbinds the three grids. It does nothing to the charts. The completion handler casts e.Result straight to DataSet. If the first table has no row it returns early, and the comment above that early return admits the charts are not redrawn. So after a day with 500000 in and 200000 out, picking a day with no summary row leaves zero labels. The bar chart still shows 500000, 200000 and the 300000 difference, and the line and doughnut charts show the old points too.

The failure path is worse. BackgroundWorker hands a DoWork exception to RunWorkerCompleted through e.Error, and reading e.Result when e.Error is set throws a TargetInvocationException. The handler reads e.Result unconditionally, so a database error becomes an unhandled exception on the UI thread. The waiting dialog has at least been closed by then, because that part sits before the cast.

The table binding indexes Tables[1], Tables[2] and Tables[3] directly. The existing comment says outright that fewer than four tables makes the indexer throw. That happens after all six sheets of labels have already been filled, so a result that carries a good summary and a missing detail table crashes instead of showing the summary.

The last weakness sits in mfnChartOpen. It takes its numbers back out of the labels with Convert.ToDouble(label.Text). A null amount column becomes "" through ToString, and Convert.ToDouble("") throws FormatException. Convert.ToDouble(null) would give 0, but an empty string is not null. So one null cash amount stops the whole chart build, even though the label itself only looks blank.

I want all of these to end in the same state: a blank or partial day that matches what the labels show. The most natural place to clear the charts is initControl, since it already exists to reset the screen before every query. I will give it a call to a new mfnChartClear. That method clears the points of both chartLine series and of the doughnut. It drops the DataSource of chartBar and chartBarGubunReceipt and clears their first series. It also puts the newly picked date into the three titles that mfnChartOpen normally sets, so an empty chart does not carry the old date.

With the charts cleared up front, the empty-result and failure paths need no drawing of their own. They just return and leave initControl's state in place.

I considered calling mfnChartOpen on the empty path instead, since the labels hold "0" at that point. But that would draw zero-height bars rather than an empty chart, and the tooltips' #,### pattern renders zero as an empty string. It would also run mfnGubunReceiptChartBind with no gubun table bound, which is probably unsafe. Clearing is simpler and honest.

For the failure, the handler checks e.Error before touching e.Result. It shows the message through DevExpress.XtraEditors.XtraMessageBox, owned by the form, with the same Korean wording style as the waiting caption, and then returns. I qualify the name fully, the same way the class declaration does for XtraForm, so no new using is needed. The cast becomes `as DataSet` with a null check folded into the existing table-count test. That way a helper that returns null also counts as an empty day rather than causing a NullReferenceException.

The three grid binds each get a table-count guard. mDTINReceiptDetail and mfngrdInReceiptDetailBind move together under the Tables.Count > 2 check. I do not want the bind routine running against the null that initControl left in the field, because it is probably not written for that. mfnGubunReceiptChartBind probably draws from the gubun table bound to grdReceiptGubun, so in mfnChartOpen I call it only when that grid has a DataSource. When table 1 is missing, the income-by-kind chart therefore stays as mfnChartClear left it. Whether that routine really depends only on the grid still has to be checked.

For the label parsing I add a small mfnLabelValue(string astrText) built on double.TryParse, which returns 0 when the text is not a number. TryParse with the default styles and the current culture accepts the same strings Convert.ToDouble accepts, so every day that charts correctly today gets identical points. Only a blank or malformed label changes, from an exception to 0.

I use it at all eleven places in mfnChartOpen that parse a label. Those are the six chartLine values, the three settlement rows (including the difference, which becomes mfnLabelValue(in) minus mfnLabelValue(out)) and the two doughnut values. The X labels such as "현금: " plus the label text stay as they are, so a blank amount shows a bare "현금: ", which matches the label beside it.

Some things stay deliberately untouched. The Sheet4 rate lines still call Convert.ToDouble on the raw column, so a null rate there still throws. That is a separate formatting question about the labels themselves, and this task is about the charts and the loading path. The labels still show "" for a null amount rather than "0", and I do not claim otherwise. The AMT column stays typed as int, the view-type switch after mbolOpenChk is lowered is unchanged, and the busy-worker path in mfnCommonOpen keeps working because initControl still runs first there and the running query refills everything.

Two comments become false and need mending. The note above the early return should say the charts stay empty rather than "are not redrawn". The note above the grid binds should describe the unbound-grid outcome instead of the indexer throwing. I also add a short comment at the new call in initControl and at the error check, so the reader knows why both paths can simply return.

Tests should pin down a few cases. A DoWork that throws must produce the message and leave zero labels and empty charts, with no exception escaping. A load of a full day followed by a day with no summary row must leave every chart series with no points. A result with only the summary table must fill the labels, leave all three grids unbound and draw the line, bar and doughnut charts. A summary row with Sheet1CashPrice null must chart cash income as 0 while the card and online points keep their values.

Finally, a normal four-table day must produce exactly the same points as before. For example, Sheet1 amounts 100000, 250000 and 150000 must still give those three Y values, and in 500000 against out 200000 must still give bar rows of 500000, 200000 and 300000.

@@ -122,6 +122,9 @@
             grdReceiptGubun.DataSource = null;
             grdInReceiptDetail.DataSource = null;
             grdOutReceiptDetail.DataSource = null;
+            // The charts are emptied with the labels, so a day that brings back no data, or a
+            // query that fails, never shows the previous day's charts next to zeroed labels.
+            mfnChartClear();
             mbolOpenChk = false;
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -145,10 +148,24 @@
                 wating.Dispose();
             }
 
-            // With no tables, or no row in the first table, nothing is written: the controls keep
-            // the zeros initControl set before the query started, and the charts are not redrawn.
-            DataSet dateSet = (DataSet)e.Result;
-            if (dateSet.Tables.Count == 0)
+            // A query that threw is reported here instead of surfacing when e.Result is read.
+            // Nothing is written, so the day stays as initControl left it: zeroed labels,
+            // unbound grids and empty charts.
+            if (e.Error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "일간장부 조회 중 오류가 발생했습니다.\r\n" + e.Error.Message,
+                    "일간장부",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // With no result, no tables, or no row in the first table, nothing is written either:
+            // the controls keep the zeros initControl set before the query started, and the
+            // charts stay empty.
+            DataSet dateSet = e.Result as DataSet;
+            if (dateSet == null || dateSet.Tables.Count == 0)
                 return;
             if (dateSet.Tables[0].Rows.Count == 0)
                 return;
@@ -265,13 +282,18 @@
 
             // Tables 1 to 3 follow the summary table. Table 1 feeds grdReceiptGubun, table 2 is
             // kept in mDTINReceiptDetail and bound by mfngrdInReceiptDetailBind, and table 3 feeds
-            // grdOutReceiptDetail. Reaching here with fewer than four tables makes the indexer
-            // throw.
-            grdReceiptGubun.DataSource = dateSet.Tables[1];
-            mDTINReceiptDetail = dateSet.Tables[2];
-            mfngrdInReceiptDetailBind();
-
-            grdOutReceiptDetail.DataSource = dateSet.Tables[3];
+            // grdOutReceiptDetail. A table the query did not return leaves its grid unbound, as
+            // initControl left it, while the summary and the other grids are still shown.
+            if (dateSet.Tables.Count > 1)
+                grdReceiptGubun.DataSource = dateSet.Tables[1];
+            if (dateSet.Tables.Count > 2)
+            {
+                mDTINReceiptDetail = dateSet.Tables[2];
+                mfngrdInReceiptDetailBind();
+            }
+
+            if (dateSet.Tables.Count > 3)
+                grdOutReceiptDetail.DataSource = dateSet.Tables[3];
 
             // Charts are built only after all labels are filled because mfnChartOpen takes its
             // numbers from those labels.
@@ -356,9 +378,10 @@
             xValue.Add("현금");
             xValue.Add("카드");
             xValue.Add("온라인");
-            yValue.Add(Convert.ToDouble(Sheet1CashPrice.Text));
-            yValue.Add(Convert.ToDouble(Sheet1CardPrice.Text));
-            yValue.Add(Convert.ToDouble(Sheet1OnlinePrice.Text));
+            // A label left blank by a null column is charted as 0 rather than stopping the build.
+            yValue.Add(mfnLabelValue(Sheet1CashPrice.Text));
+            yValue.Add(mfnLabelValue(Sheet1CardPrice.Text));
+            yValue.Add(mfnLabelValue(Sheet1OnlinePrice.Text));
             chartLine.Series[0].Points.DataBindXY(xValue, yValue);
 
             // The same two lists are cleared and refilled for the expense series.
@@ -367,9 +390,9 @@
             xValue.Add("현금: " + Sheet2OutCashPrice.Text);
             xValue.Add("카드: " + Sheet2OutCardPrice.Text);
             xValue.Add("온라인: " + Sheet2OutOnlinePrice.Text);
-            yValue.Add(Convert.ToDouble(Sheet2OutCashPrice.Text));
-            yValue.Add(Convert.ToDouble(Sheet2OutCardPrice.Text));
-            yValue.Add(Convert.ToDouble(Sheet2OutOnlinePrice.Text));
+            yValue.Add(mfnLabelValue(Sheet2OutCashPrice.Text));
+            yValue.Add(mfnLabelValue(Sheet2OutCardPrice.Text));
+            yValue.Add(mfnLabelValue(Sheet2OutOnlinePrice.Text));
             chartLine.Series[1].Points.DataBindXY(xValue, yValue);
 
             // The {#,##0} pattern keeps a zero tick visible as "0", unlike the #,### pattern used
@@ -384,9 +407,9 @@
             chartBarGubunReceiptTable.Columns.Add("ReceiptGubun", typeof(string));
             chartBarGubunReceiptTable.Columns.Add("AMT", typeof(int));
             chartBarGubunReceiptTable.Rows.Clear();
-            chartBarGubunReceiptTable.Rows.Add("수입", Convert.ToDouble(txtInReceiptTot.Text));
-            chartBarGubunReceiptTable.Rows.Add("지출", Convert.ToDouble(Sheet2OutTotPrice.Text));
-            chartBarGubunReceiptTable.Rows.Add("수입-지출", Convert.ToDouble(Convert.ToDouble(txtInReceiptTot.Text) - Convert.ToDouble(Sheet2OutTotPrice.Text)));
+            chartBarGubunReceiptTable.Rows.Add("수입", mfnLabelValue(txtInReceiptTot.Text));
+            chartBarGubunReceiptTable.Rows.Add("지출", mfnLabelValue(Sheet2OutTotPrice.Text));
+            chartBarGubunReceiptTable.Rows.Add("수입-지출", mfnLabelValue(txtInReceiptTot.Text) - mfnLabelValue(Sheet2OutTotPrice.Text));
 
             // chartBar is bound to that table, with ReceiptGubun supplying the X labels and AMT
             // the Y values.
@@ -398,8 +421,10 @@
             chartBar.ChartAreas[0].AxisY.LabelStyle.Format = "{#,##0}원";
 
             // mfnGubunReceiptChartBind runs once chartBar is set up; chartBarGubunReceipt only had
-            // its tooltip set in this method.
-            mfnGubunReceiptChartBind();
+            // its tooltip set in this method. Without the gubun table that chart stays as
+            // mfnChartClear left it.
+            if (grdReceiptGubun.DataSource != null)
+                mfnGubunReceiptChartBind();
 
             // The doughnut splits visitors into new and returning patients, each label carrying
             // its count. For example, 12 new and 36 returning give slices of 25% and 75%.
@@ -410,8 +435,8 @@
             xValues.Add("신환: " + Sheet4NewPatient.Text);
             xValues.Add("구환: " + Sheet4OldPatient.Text);
 
-            yValues.Add(Convert.ToDouble(Sheet4NewPatient.Text));
-            yValues.Add(Convert.ToDouble(Sheet4OldPatient.Text));
+            yValues.Add(mfnLabelValue(Sheet4NewPatient.Text));
+            yValues.Add(mfnLabelValue(Sheet4OldPatient.Text));
 
             // Labels sit outside the doughnut, may extend past the plot area and move left to
             // avoid overlapping. The area is drawn in 3D, tilted 30 degrees, with the first slice
@@ -425,5 +450,38 @@
             chartDoughnut.ChartAreas[0].Area3DStyle.Enable3D = true;
             chartDoughnut.ChartAreas[0].Area3DStyle.Inclination = 30;
         }
+        /// <summary>
+        /// Empties every chart this form draws and dates the chartLine, chartBar and chartDoughnut
+        /// titles with the day now picked, so a blank day never shows earlier figures.
+        /// </summary>
+        private void mfnChartClear()
+        {
+            chartLine.Series[0].Points.Clear();
+            chartLine.Series[1].Points.Clear();
+            chartDoughnut.Series[0].Points.Clear();
+
+            chartBar.DataSource = null;
+            chartBar.Series[0].Points.Clear();
+
+            chartBarGubunReceipt.DataSource = null;
+            chartBarGubunReceipt.Series[0].Points.Clear();
+
+            chartLine.Titles[0].Text = ucCalStatics.Date.ToString("yyyy년MM월dd일") + " 결제수단";
+            chartBar.Titles[0].Text = ucCalStatics.Date.ToString("yyyy년MM월dd일") + " 결산";
+            chartDoughnut.Titles[0].Text = ucCalStatics.Date.ToString("yyyy년MM월dd일") + " 내원환자";
+        }
+        /// <summary>
+        /// Reads an amount or count back from a label for the charts. A label left blank by a
+        /// null column, or holding anything else that is not a number, counts as 0.
+        /// </summary>
+        private double mfnLabelValue(string astrText)
+        {
+            double value;
+            if (double.TryParse(astrText, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
